The test that reads a built card back sector by sector only covers FAT16, and it takes the clusters of dram.s19 to lie one after another without ever looking at the allocation table. A card with an empty or wrong table would pass, although no host could read the file from it. The same content check is wanted for FAT32, including its root directory, and in both formats the file must be found the way a host finds it, with all copies of the table agreeing. The existing FAT16 checks have to stay as strict as they are.

The present test builds a FAT16 card, works out where the root directory and the data area start, finds the entry for dram.s19 and then reads the file. The last step is the weak one. It turns the starting cluster into a sector number, `first`, and reads upward from there until it has enough sectors for `contents.Length`. It steps over the allocation table by adding `fatCount * sectorsPerFat` to the reserved sectors, but it never reads a sector from that area.

A host works differently. It takes the first cluster from the directory entry and asks the table for every later one. If the builder lays the bytes down correctly but writes no links, the test is content and the card is useless. I want the test to depend on the links, because this is a fault the current check cannot notice.

Concrete values make the gap plain. The payload is an eleven-byte record repeated 600 times, so 6600 bytes. With 512-byte sectors the present code reads 13 consecutive sectors, 6656 bytes, and compares the first 6600. Suppose a cluster is 8 sectors, the file starts in cluster 5 and the table entry for 5 is zero. The present code still reads the data of clusters 5 and 6 and passes. Under the new walk, cluster 5 yields its sectors, its successor comes back as 0, which is below both the end marker and the first valid cluster number, and the assertion on the link fails.

The second gap is the format. The build call names FAT16, the partition type must be 0x06, and the root is read as a fixed run of `rootEntries * 32 / card.SectorSize` sectors. On FAT32 that entry count is zero, so the loop would see no names at all. The 16-bit table size is zero as well, the real size stands at offset 36 of the boot sector, and the root is an ordinary cluster chain whose first cluster stands at offset 44. The body cannot simply be handed the other enum value.

I could copy the test for FAT32 and adapt it, but then two long bodies would do the same arithmetic and drift apart. Instead I turn the body into a private method that takes the format and the accepted partition types, and let two facts call it. The FAT16 fact keeps its name, and a failure says directly which format broke. I prefer two facts to a theory because a public test method with the enum as a parameter only compiles if that enum is public, which I would have to check first. A private method does not have that question.

For FAT16 the only accepted partition type stays 0x06, so that check is exactly as strict as today. For FAT32 there are two ordinary values, 0x0B and 0x0C, which differ in how the host is expected to address the disk. I have nothing here that tells me which one the builder writes, and both describe a valid card, so the FAT32 fact accepts either.

The walk itself is two local functions, which suits this code because they can capture `card` and the geometry without carrying them around as arguments. `NextCluster` reads one table entry, two bytes wide on FAT16 and four on FAT32, where the top four bits are reserved and have to be masked off. It reads the entry from each of the `fatCount` copies and insists on a single distinct answer, so a stale second table fails too. It uses its own buffer, which keeps the table reads apart from `sector`, the buffer the root scan refills for each sector while the chain is followed lazily.

`SectorsOf` yields the sectors of each cluster and moves on until it meets an end marker, 0xFFF8 or above on FAT16 and 0x0FFFFFF8 or above on FAT32. Two kinds of broken chain need care. A link to 0 or 1 is not a data cluster and would make the subtraction of 2 wrap around, and a link back to an earlier cluster would never end. One assertion covers both by requiring a number of at least 2 that has not been visited before, and its message names the offending cluster.

The root scan then needs only a sequence of sector numbers. On FAT16 that is the same fixed range as before, and on FAT32 it is the chain from the root cluster. The loop that decodes the entries does not change, except that the starting cluster of dram.s19 must include the high word at offset 20. Today only the low word at offset 26 is kept, in a `ushort`, and that would cut off large FAT32 cluster numbers. On FAT16 the high word should be zero, so the result there is probably what it is now.

The payload size deserves a change as well. A file of 6600 bytes fits into one cluster if clusters are 8 KB or more, and then no link would be followed however careful the walk is. I raise the repeat count to 6000, which gives 66000 bytes, just above 64 KB, the largest cluster size in common use. The file therefore spans at least two clusters on either format.

Following the chain also lets me check its length. With 8 sectors of 512 bytes per cluster, 66000 bytes need 17 clusters, so the chain must give 136 sectors. A chain that stops early fails on the count before any bytes are compared, and so does one that runs on into another file's clusters, which a comparison of the first 66000 bytes alone would miss. The final comparison of `contents` remains.

On FAT32 I also assert that the root entry count and the 16-bit table size are zero, since hosts use those fields to tell the formats apart and the rest of the arithmetic relies on them. What this pins down is readability, not placement: a builder that one day scatters clusters would still pass as long as its table is right, and a contiguous one with a bad table no longer does.

@@ -11,20 +11,28 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     [Fact]
-    public void Build_Fat16_PutsTheProgramFolderFilesInTheRootReadableBySector()
+    public void Build_Fat16_PutsTheProgramFolderFilesInTheRootReadableBySector() =>
+        AssertProgramFolderFilesAreReadableFromTheRoot(FatFileSystemType.Fat16, 0x06);
+
+    [Fact]
+    public void Build_Fat32_PutsTheProgramFolderFilesInTheRootReadableBySector() =>
+        AssertProgramFolderFilesAreReadableFromTheRoot(FatFileSystemType.Fat32, 0x0B, 0x0C);
+
+    private void AssertProgramFolderFilesAreReadableFromTheRoot(FatFileSystemType type, params byte[] partitionTypes)
     {
         var root = _root;
         var program = Directory.CreateDirectory(Path.Combine(root, "Standard")).FullName;
-        var contents = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("S0030000FC\n", 600)));
+        // More than 64 KB, so that the file spans several clusters whatever their size.
+        var contents = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("S0030000FC\n", 6000)));
         File.WriteAllBytes(Path.Combine(program, "dram.s19"), contents);
         File.WriteAllText(Path.Combine(program, "A long file name.txt"), "x");
 
-        var card = FatVolumeBuilder.Build(root, FatFileSystemType.Fat16);
+        var card = FatVolumeBuilder.Build(root, type);
 
         var sector = new byte[card.SectorSize];
         card.ReadSector(0, sector);
         Assert.Equal(0xAA55, BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(510)));
-        Assert.Equal(0x06, sector[450]);
+        Assert.Contains(sector[450], partitionTypes);
         var partitionStart = BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(454));
 
         card.ReadSector(partitionStart, sector);
@@ -32,15 +40,57 @@
         int reserved = BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(14));
         int fatCount = sector[16];
         int rootEntries = BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(17));
-        int sectorsPerFat = BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(22));
-        var rootStart = partitionStart + (uint)(reserved + fatCount * sectorsPerFat);
+        uint sectorsPerFat = BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(22));
+        var fat32 = type == FatFileSystemType.Fat32;
+        var rootCluster = 0u;
+        if (fat32)
+        {
+            Assert.Equal(0, rootEntries);
+            Assert.Equal(0u, sectorsPerFat);
+            sectorsPerFat = BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(36));
+            rootCluster = BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(44));
+        }
+        var fatStart = partitionStart + (uint)reserved;
+        var rootStart = fatStart + (uint)fatCount * sectorsPerFat;
         var dataStart = rootStart + (uint)(rootEntries * 32 / card.SectorSize);
 
+        // Every copy of the allocation table has to name the same successor.
+        uint NextCluster(uint cluster)
+        {
+            var position = (int)cluster * (fat32 ? 4 : 2);
+            var table = new byte[card.SectorSize];
+            var successors = new HashSet<uint>();
+            for (var copy = 0u; copy < fatCount; copy++)
+            {
+                card.ReadSector(fatStart + copy * sectorsPerFat + (uint)(position / card.SectorSize), table);
+                var link = table.AsSpan(position % card.SectorSize);
+                successors.Add(fat32
+                    ? BinaryPrimitives.ReadUInt32LittleEndian(link) & 0x0FFFFFFF
+                    : BinaryPrimitives.ReadUInt16LittleEndian(link));
+            }
+            return Assert.Single(successors);
+        }
+
+        IEnumerable<uint> SectorsOf(uint cluster)
+        {
+            var visited = new HashSet<uint>();
+            while (cluster < (fat32 ? 0x0FFFFFF8u : 0xFFF8u))
+            {
+                Assert.True(cluster >= 2 && visited.Add(cluster), $"The chain has a bad link to cluster {cluster}.");
+                for (var index = 0u; index < sectorsPerCluster; index++)
+                    yield return dataStart + (cluster - 2) * (uint)sectorsPerCluster + index;
+                cluster = NextCluster(cluster);
+            }
+        }
+
+        var rootSectors = fat32
+            ? SectorsOf(rootCluster)
+            : Enumerable.Range(0, rootEntries * 32 / card.SectorSize).Select(index => rootStart + (uint)index);
         var names = new List<string>();
-        (ushort Cluster, uint Size)? dram = null;
-        for (uint index = 0; index < rootEntries * 32 / card.SectorSize; index++)
+        (uint Cluster, uint Size)? dram = null;
+        foreach (var rootSector in rootSectors)
         {
-            card.ReadSector(rootStart + index, sector);
+            card.ReadSector(rootSector, sector);
             for (var entry = 0; entry < card.SectorSize; entry += 32)
             {
                 if (sector[entry] == 0 || sector[entry + 11] == 0x0F)
@@ -48,7 +98,8 @@
                 var name = Encoding.ASCII.GetString(sector, entry, 11);
                 names.Add(name);
                 if (name == "DRAM    S19")
-                    dram = (BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(entry + 26)),
+                    dram = ((uint)BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(entry + 20)) << 16
+                            | BinaryPrimitives.ReadUInt16LittleEndian(sector.AsSpan(entry + 26)),
                         BinaryPrimitives.ReadUInt32LittleEndian(sector.AsSpan(entry + 28)));
             }
         }
@@ -57,10 +108,12 @@
         Assert.Contains("A_LONG~1TXT", names);
         Assert.NotNull(dram);
         Assert.Equal((uint)contents.Length, dram.Value.Size);
-        var read = new byte[(contents.Length + card.SectorSize - 1) / card.SectorSize * card.SectorSize];
-        var first = dataStart + (uint)((dram.Value.Cluster - 2) * sectorsPerCluster);
-        for (var index = 0; index < read.Length / card.SectorSize; index++)
-            card.ReadSector(first + (uint)index, read.AsSpan(index * card.SectorSize, card.SectorSize));
+        var sectors = SectorsOf(dram.Value.Cluster).ToList();
+        var clusterSize = sectorsPerCluster * card.SectorSize;
+        Assert.Equal((contents.Length + clusterSize - 1) / clusterSize * sectorsPerCluster, sectors.Count);
+        var read = new byte[sectors.Count * card.SectorSize];
+        for (var index = 0; index < sectors.Count; index++)
+            card.ReadSector(sectors[index], read.AsSpan(index * card.SectorSize, card.SectorSize));
         Assert.Equal(contents, read[..contents.Length]);
     }
 
